The window-driving test helpers each spell out the same small lookups by hand. Clicking a message box button by its text and confirming a file dialog with its Open or Save button are the same operation: take the first button whose caption matches and click it. Today that is written twice, in two shapes. Reading a window's private field and calling its private handler also repeat the same binding flags. I want each of these written once, so a fix to button matching or member lookup lands everywhere. Every helper must behave exactly as it does now.

The helper class does two kinds of reaching into a window by name. It finds controls by type and caption, and it finds private members by field or method name. Both kinds are repeated in slightly different wording, and both are small enough that the repetition is easy to miss until one copy gets changed and the other does not.

For buttons, `Click` walks every control below the parent with `All(parent).OfType<Button>()`, takes the first one whose `Text` equals the given text, and calls `PerformClick`. `ChooseFile` does the same inside its `WhenShown` callback, written out inline. It uses `dialog.Controls.OfType<Button>()`, takes the first one whose `Text` is "Open" or "Save", and calls `PerformClick`. The only real differences are which controls are searched and how many captions count as a match. The "pick the first button with an acceptable caption and press it" step itself is duplicated.

For members, `Get<T>` and `Call` both pass `BindingFlags.Instance | BindingFlags.NonPublic` to `GetType().GetField` and `GetType().GetMethod`. The flag combination encodes one decision: these helpers reach a window's own private instance members, nothing static and nothing public. It should be stated once, next to the class doc comment that says the helpers reach "the windows' own controls and handlers by name".

For the buttons I factor out only the common step. I add a private `Press` that takes a sequence of buttons and a `params` array of acceptable captions, and clicks the first button whose text is in that array. `Click` becomes `Press(All(parent).OfType<Button>(), text)`, and `ChooseFile` becomes `Press(dialog.Controls.OfType<Button>(), "Open", "Save")`. Each caller still decides which controls to search. That matters because the two searches really differ: `Click` descends into containers, while `ChooseFile` looks only at the dialog's direct children. I do not want to unify those.

The code does suggest a broader alternative: let `ChooseFile` call `Click` directly, or give `Click` a list of captions and use it for both. That would make `ChooseFile` search recursively. On a file dialog, a nested control deeper in the tree but earlier in the walk could carry one of those captions and be clicked instead of the dialog's own button. The same goes for the combo box lookup. Widening the search is a behaviour change for a refactor that promises none, so the scope stays in the callers.

I leave the combo box line in `ChooseFile` and the label lookup in `Answer` alone. Each occurs once. The label lookup uses `Single`, which asserts the message box has exactly one direct label, and I keep that as it is. The combo box lookup filters on exact type and drop-down style. Folding either into a shared helper would hide those conditions rather than remove duplication.

For the flags I add a private constant `Hidden` holding `BindingFlags.Instance | BindingFlags.NonPublic`, and make `Get<T>` and `Call` use it. I considered a single generic member-lookup method taking a delegate for `GetField` or `GetMethod`. With only two callers, each a one-liner, that adds indirection without removing a line. The constant removes the one thing that is truly repeated. `Get<T>` and `Call` keep their public signatures, as do `Click`, `ChooseFile` and `Answer`. `Press` and `Hidden` are private, so nothing outside the class can start depending on them.

The matching must stay exactly equivalent. Today `ChooseFile` tests `b.Text == "Open" || b.Text == "Save"`. `Press` tests `texts.Contains(b.Text)` with the array { "Open", "Save" }. For any caption these give the same result, since `Contains` on a string array uses the default string equality, which is ordinal like `==`. `First` still returns the earliest match in enumeration order, so a dialog with both an Open and a Save button presses whichever comes first in `dialog.Controls`, as now. `Click` passes a one-element array, so `Contains` reduces to the old `b.Text == text`.

Two examples. `Answer("Yes")` on a message box whose buttons read "Yes" and "No" reaches `Click(box, "Yes")`. Both today and after the refactor, that walks `All(box)`, skips non-buttons, and presses the first button captioned "Yes". A file dialog whose direct children include buttons "Open" and "Cancel" gets "Open" pressed in both versions. If it had neither "Open" nor "Save", `First` throws `InvalidOperationException` in both versions. That failure is still the signal a test would get, and I keep it rather than swallowing it.

Edge cases are few. `Button.Text` does not return null, and `Contains` would handle a null caption anyway. `params` lets `Click` pass a single string without building an array by hand. An empty sequence behaves like the old `First` on an empty sequence. The `Contains` call on the array comes from `System.Linq`, which the file already imports, so no new using is needed. `BindingFlags` comes from `System.Reflection`, also already imported.

Nothing else in the file has to change. `Words` goes through `Get<ListView>` and picks up the constant indirectly, without edits. `WhenShown`, `WriteVocabulary` and `Open` do not touch either lookup. Callers in the test classes should be unaffected, because every public helper keeps its name, parameters and result. I still need to check that no test calls `Click` with named arguments, although the parameter names stay the same.

No new test case is strictly required, because the helpers are exercised by every window test that answers a dialog. The existing tests that confirm a file dialog and answer a message box should keep passing unchanged, and those two are the ones to run first. If I wanted to pin the matching down, the useful check is that a dialog offering "Save" rather than "Open" still gets confirmed, since that is the branch the `params` array now carries.

@@ -17,6 +17,11 @@
     /// </summary>
     internal static class Ui
     {
+        /// <summary>
+        /// The windows' own members: private instance fields and handlers.
+        /// </summary>
+        private const BindingFlags Hidden = BindingFlags.Instance | BindingFlags.NonPublic;
+
         /// <summary>
         /// Runs the action on the next visible window of type T; a modal dialog runs it from its
         /// own message loop.
@@ -57,13 +62,21 @@
             WhenShown<Form>(dialog =>
             {
                 dialog.Controls.OfType<ComboBox>().Single(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-                dialog.Controls.OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
+                Press(dialog.Controls.OfType<Button>(), "Open", "Save");
             }, form => form.GetType().Name == "DialogForm");
         }
 
         public static void Click(Control parent, string text)
         {
-            All(parent).OfType<Button>().First(b => b.Text == text).PerformClick();
+            Press(All(parent).OfType<Button>(), text);
+        }
+
+        /// <summary>
+        /// Clicks the first of the buttons whose text is one of the given texts.
+        /// </summary>
+        private static void Press(IEnumerable<Button> buttons, params string[] texts)
+        {
+            buttons.First(b => texts.Contains(b.Text)).PerformClick();
         }
 
         public static IEnumerable<Control> All(Control parent)
@@ -78,12 +91,12 @@
 
         public static T Get<T>(object owner, string field)
         {
-            return (T)owner.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
+            return (T)owner.GetType().GetField(field, Hidden).GetValue(owner);
         }
 
         public static void Call(object owner, string method, params object[] args)
         {
-            owner.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(owner, args);
+            owner.GetType().GetMethod(method, Hidden).Invoke(owner, args);
         }
 
         public static string[] Words(Vocabulary vocabulary)
